The web request test only covers a single refused answer with one request waiting behind it. Nothing checks what happens when a request released from the queue is refused in turn. A queue that stops at the first refusal and then lets everything through would still pass. The test also ignores whether a refused request reports success as well as failure.

Please cover two refusals in one queue: each should deliver its own errCode and hold what follows until FailedNextRequest is called again. Please also check that a refused request never reports success. The existing checks must stay.

The existing web request test starts a local server that answers NG with errCode 1234 on /refused and OK everywhere else. It queues "refused" and then "next", waits for the error, and checks that "next" stays held. It then calls FailedNextRequest and checks that /next follows /refused. That covers one stop and one release. The class summary promises more in spirit, since it says the queue stops at a refused answer, without limiting that to the first one.

The gap comes from the shape of the scenario. There is only one refusal and only one request behind it, so the release is always followed by an OK answer and an empty queue. Suppose FailedNextRequest switched holding off for the rest of the queue instead of moving it on by one stop. The present assertions would still see /refused alone, then /refused and /next, and would pass. The difference only appears when the released request is refused too and something is still waiting behind it.

A second, smaller gap sits in the first StartRequest call. Its success callback is an empty lambda, so if the manager ran both the success and the failure callback for an NG answer, the test would not notice. A caller in that position would treat a refused answer as accepted, which matters as much as the errCode arriving. I want that callback to leave a mark, and the test to assert that the mark is absent.

The new scenario needs three requests: "first" refused with 1234, "second" refused with 5678, and "last" answered OK. Two different codes are deliberate. With the same code twice, an error left over from the first refusal and handed to the second callback would look correct. With 1234 and 5678, the second entry in the collected errors has to come from the second answer.

The server lambda as it stands cannot express this, because it compares the path with the literal /refused and has the code baked into the answer text. Under it, a request to /second gets the OK body. I could paste the whole server setup into a second test with a longer condition, but then the answer format, the DELTA_SERVER value, the SSL switch and the URL type would all live in two places. A small private helper that takes a dictionary from path to errCode is the better fit: a path in the dictionary gets NG with its code, and any other path gets OK.

For the existing test this changes nothing in what the server says. With /refused mapped to 1234, the helper builds the same NG text as the literal does now, errMsg included, and /next still falls through to the same OK text. For the new test, /second now gets an NG answer carrying 5678 where the present condition would give it OK. The dictionary is filled before the server exists and only read afterwards, so it does not matter which thread the server answers on.

The helper also takes over pointing the manager at the server, in the same order as today: DELTA_SERVER from the server's address plus a slash, then SSLEnabled off, then the Release URL type. The comment about the trailing slash moves with it, reworded so that it refers to the recorded paths of the tests in general. The helper returns the server and each test keeps it in a using block, so the lifetime stays visible where the server is used.

In the new test the order of the waits matters. After the first error I check 1234, then call FailedNextRequest once and wait for the second error. Only then do I use the same bounded twenty ticks as the existing test, to give "last" a chance to slip out. At that point lastDone must be false and the recorded paths must be exactly /first and /second. If one release emptied the queue, /last would show up there or lastDone would turn true, and the test would fail where the present one passes.

A second FailedNextRequest then has to let "last" through, giving /first, /second, /last. That also pins the order of the waiting requests, which a single waiting request cannot do. I finish by checking that there are still exactly two errors, so neither refusal is reported twice and the OK answer does not reach a failure callback. I collect ErrorContainer objects rather than bare numbers, because the existing callback already assigns its argument to that type, and I read each code as soon as it arrives.

I rely on the manager already behaving this way for a second refusal. The rule in the header comment implies it, but how the manager keeps its queue still has to be checked when the test is run. I avoid starting a request while the queue is already held, because that is a separate question, and all three requests go in before the first tick of the loop. In the existing test the new success check comes after the twenty ticks, so a late success callback is caught as well as an immediate one.

The header comment and the class summary should say what is now covered: that a second refusal holds the requests again, and that the queue stops at every refused answer. The only new import is System.Collections.Generic, for the dictionary and the list. The theory about the bundled table keeps its attributes and its cases, and no existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Two rules are checked here: a web request answered "NG" reaches its failure callback with the
- * server's errCode and holds the queued request behind it until FailedNextRequest, and master
- * tables built with one key load only when that key is set again. The three fields capture
+ * server's errCode and holds the requests queued behind it until FailedNextRequest, a second
+ * refusal holding them again, and master tables built with one key load only when that key is set
+ * again. The three fields capture
  * DELTA_SERVER, DELTA_MASTER_KEY and SSLEnabled at construction so Dispose restores them before
  * the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Delta.Network.Container;
@@ -19,8 +21,8 @@
 namespace Delta.Tests.P004
 {
     /// <summary>
-    /// The rules the program rests on: the web request queue stops at a refused answer, and the master
-    /// tables load only when decrypted with the key they were built with.
+    /// The rules the program rests on: the web request queue stops at every refused answer, and the
+    /// master tables load only when decrypted with the key they were built with.
     /// </summary>
     [Collection("Engine")]
     public class WebAndSyncRulesTests : EngineTest
@@ -40,21 +42,14 @@
         [Fact]
         public void RefusedAnswer_ReachesTheFailureWithItsErrCode_AndHoldsTheNextRequestUntilFailedNextRequest()
         {
-            // Only /refused answers NG with errCode 1234; every other path answers OK.
-            using (var server = new LoopbackServer((request, response) => request.Path == "/refused"
-                ? "{\"__bas\":{\"result\":\"NG\"},\"__err\":{\"errCode\":1234,\"errMsg\":\"no\"}}"
-                : "{\"__bas\":{\"result\":\"OK\"}}"))
+            using (var server = StartServer(new Dictionary<string, int> { { "/refused", 1234 } }))
             {
-                // The trailing slash makes the request named "refused" reach /refused, as the
-                // recorded paths below show.
-                Environment.SetEnvironmentVariable("DELTA_SERVER", server.Url + "/");
-                WebRequestManager.SSLEnabled = false;
-                WebRequestManager.URLtype = WebRequestManager.ConnectURLtype.Release;
                 var manager = WebRequestManager.Instance;
                 ErrorContainer error = null;
+                bool refusedDone = false;
                 bool nextDone = false;
 
-                manager.StartRequest("refused", WebRequestManager.ReceiveType.Json, new WWWForm(), () => { }, (code, e) => error = e);
+                manager.StartRequest("refused", WebRequestManager.ReceiveType.Json, new WWWForm(), () => refusedDone = true, (code, e) => error = e);
                 // Queued behind "refused", so it is sent only once the queue lets it go.
                 manager.StartRequest("next", WebRequestManager.ReceiveType.Json, new WWWForm(), () => nextDone = true);
 
@@ -64,6 +59,8 @@
                 // the request stayed held.
                 EngineLoop.TickUntil(() => nextDone, 20);
                 Assert.False(nextDone);
+                // A refused request reports its failure only, never a success as well.
+                Assert.False(refusedDone);
                 Assert.Equal(new[] { "/refused" }, server.Requests.Select(r => r.Path));
 
                 // Releases the held request; only then does /next reach the server.
@@ -71,6 +68,52 @@
                 Assert.True(EngineLoop.TickUntil(() => nextDone, 2000));
                 Assert.Equal(new[] { "/refused", "/next" }, server.Requests.Select(r => r.Path));
             }
+        }
+
+        [Fact]
+        public void SecondRefusedAnswer_HoldsTheQueueAgain_UntilFailedNextRequestIsCalledAgain()
+        {
+            using (var server = StartServer(new Dictionary<string, int> { { "/first", 1234 }, { "/second", 5678 } }))
+            {
+                var manager = WebRequestManager.Instance;
+                var errors = new List<ErrorContainer>();
+                bool lastDone = false;
+
+                manager.StartRequest("first", WebRequestManager.ReceiveType.Json, new WWWForm(), () => { }, (code, e) => errors.Add(e));
+                manager.StartRequest("second", WebRequestManager.ReceiveType.Json, new WWWForm(), () => { }, (code, e) => errors.Add(e));
+                manager.StartRequest("last", WebRequestManager.ReceiveType.Json, new WWWForm(), () => lastDone = true);
+
+                Assert.True(EngineLoop.TickUntil(() => errors.Count == 1, 2000));
+                Assert.Equal(1234, errors[0].errCode);
+
+                // One release lets "second" go and no more: its own refusal holds "last".
+                manager.FailedNextRequest();
+                Assert.True(EngineLoop.TickUntil(() => errors.Count == 2, 2000));
+                Assert.Equal(5678, errors[1].errCode);
+                EngineLoop.TickUntil(() => lastDone, 20);
+                Assert.False(lastDone);
+                Assert.Equal(new[] { "/first", "/second" }, server.Requests.Select(r => r.Path));
+
+                manager.FailedNextRequest();
+                Assert.True(EngineLoop.TickUntil(() => lastDone, 2000));
+                Assert.Equal(new[] { "/first", "/second", "/last" }, server.Requests.Select(r => r.Path));
+                Assert.Equal(2, errors.Count);
+            }
+        }
+
+        // Points the web requests at a local server that answers NG on the paths in refusals, each
+        // with its errCode, and OK on every other path.
+        static LoopbackServer StartServer(Dictionary<string, int> refusals)
+        {
+            var server = new LoopbackServer((request, response) => refusals.ContainsKey(request.Path)
+                ? "{\"__bas\":{\"result\":\"NG\"},\"__err\":{\"errCode\":" + refusals[request.Path] + ",\"errMsg\":\"no\"}}"
+                : "{\"__bas\":{\"result\":\"OK\"}}");
+            // The trailing slash makes a request named "refused" reach /refused, as the paths
+            // recorded in the tests show.
+            Environment.SetEnvironmentVariable("DELTA_SERVER", server.Url + "/");
+            WebRequestManager.SSLEnabled = false;
+            WebRequestManager.URLtype = WebRequestManager.ConnectURLtype.Release;
+            return server;
         }
 
         [Theory]
